CheckMisson goes wrong when a mission value is missing. If the metadata row has no target in the position its category uses, so that it is zero, a mission with no progress is reported as claimable at once. If either value array is too short for that position, the check throws instead of answering. A mission without a positive target should never be claimable, and a missing value should count as zero, with progress and target still reported. Missions with proper targets and counts must behave as they do today, so players are only offered rewards they have earned.

CheckMisson picks a position by category, copies the target from the metadata row into max and the player's count from the mission state into cnt, and then, if the reward field is zero, answers with max <= cnt. Compose, Evolution and EvolutionItem use position 1, and everything else uses position 0. That works as long as both arrays really hold a meaningful value at that position. Nothing in the method checks that they do, and the two ways it can fail lead to opposite symptoms.

The first failure is a wrong yes. The final comparison treats zero as a target like any other, and zero is what an unset number looks like. Take a Compose mission whose row holds 5 in position 0 and 0 in position 1, with a player state of 0 in both and Reward 0. Today max becomes 0, cnt becomes 0, and 0 <= 0 is true, so an untouched mission counts as finished. A definition holds six target values and a category reads only one of them, so a number placed in the wrong column is an easy mistake to make and it fails in the generous direction.

The second failure is an exception. Each case indexes the arrays directly. With an Evolution mission whose target in position 1 is 3 and a state that carries only one count, max is set to 3 and then reading m.Values[1] throws. The caller gets no answer, and its max has already been overwritten while its cnt has not. The synchronisation code calls this with UserDataManager.Instance.Missions[i], so it is going through a list of missions; one short state there probably stops the missions after it from being checked as well.

I want one rule for both: a value that is not there counts as zero, and a mission with no positive target cannot be claimed. The two halves belong together. If I only made short arrays read as zero, a row with a missing target would stop throwing and start returning true, which trades a loud fault for a quiet one. If I only tightened the comparison, the short state would still throw before the comparison is reached.

For the reading half I add a small private helper, ValueAt, which returns 0 when the array is absent or ends before the requested position. It takes IList<int>, so it serves the metadata row's int[] and the state's collection alike, and System.Collections.Generic is already imported. The switch then only has to decide the position, and the two reads happen once below it. I prefer that to repeating a bounds check in every case: seven cases with two reads each would mean fourteen guarded expressions, and the next category added could easily miss one. Colosseum, WantedPoint and WorldMapPvP do the same as the default, so they fall into it without changing their result.

An alternative is to return false early when a value is missing and leave cnt and max alone. I decide against it because the method promises that both are set once the state and its row are found, even when the answer is false. A caller reusing the same two variables from one mission to the next would otherwise see the previous mission's numbers. Reporting 0 keeps that promise and is an honest description of missing progress.

With the new lines the Compose example still gives cnt 0 and max 0, but the answer is false because max > 0 fails. The Evolution example gives cnt 0 and max 3, and the answer is false without an exception. A normal mission with target 5 and count 7 remains true, target 5 with count 4 remains false, and a nonzero reward still forces false after the numbers are set. A negative target also becomes unclaimable, which seems right, since it is no more a goal than zero is.

The one risk is a row that uses zero on purpose, as a gift that is claimable from the start. Such a mission would no longer be offered, so the mission table still has to be checked for it before this ships. I think it is unlikely, because a free reward can be expressed as a target that the player reaches trivially, but it is the one visible result that changes for data that loads cleanly today.

Tests should pin a zero target with a zero count and with a positive count, both false; a state too short for position 1, giving count 0 and the real target; a row too short, giving target 0 and false; and the boundary where the count equals a positive target, which must stay true. One case for each of the three position 1 categories, with different numbers in positions 0 and 1, would guard the regrouped switch. The header and the method summary also need the new rule, since they describe what the result means.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission definition with its category and six target values. CheckMisson compares a
  * player's mission state against it. It reports the current count and target and whether the
- * mission can be claimed.
+ * mission can be claimed. A missing value counts as zero, and a mission without a positive target
+ * can never be claimed.
  */
 using static Enums.Common;
 using System;
@@ -24,10 +25,19 @@
 
         public Mission() { }
 
+        // An array that is absent or ends before the index has no value there, which counts as 0.
+        private static int ValueAt(IList<int> values, int index)
+        {
+            if (values == null || index >= values.Count)
+                return 0;
+            return values[index];
+        }
+
         /// <summary>
         /// Returns false when the state or its metadata row is missing, and then cnt and max keep
         /// the values the caller passed in. Otherwise cnt and max are set before the reward check,
-        /// so callers get progress even when this returns false.
+        /// so callers get progress even when this returns false. A value missing from either array
+        /// is reported as 0, and a mission whose target is 0 or less is never claimable.
         /// </summary>
         public static bool CheckMisson(Schema.Data.Mission m, ref int cnt, ref int max)
         {
@@ -38,42 +48,26 @@
                 return false;
             // Compose, Evolution and EvolutionItem read index 1 of both arrays; every other
             // category reads index 0.
+            int index;
             switch (data.Category)
             {
-                case Enums.Common.MissionCategory.Colosseum:
-                    max = data.Values[0];
-                    cnt = m.Values[0];
-                    break;
                 case Enums.Common.MissionCategory.Compose:
-                    max = data.Values[1];
-                    cnt = m.Values[1];
-                    break;
                 case Enums.Common.MissionCategory.Evolution:
-                    max = data.Values[1];
-                    cnt = m.Values[1];
-                    break;
-                case Enums.Common.MissionCategory.WantedPoint:
-                    max = data.Values[0];
-                    cnt = m.Values[0];
-                    break;
-                case Enums.Common.MissionCategory.WorldMapPvP:
-                    max = data.Values[0];
-                    cnt = m.Values[0];
-                    break;
                 case Enums.Common.MissionCategory.EvolutionItem:
-                    max = data.Values[1];
-                    cnt = m.Values[1];
+                    index = 1;
                     break;
                 default:
-                    max = data.Values[0];
-                    cnt = m.Values[0];
+                    index = 0;
                     break;
             }
+            max = ValueAt(data.Values, index);
+            cnt = ValueAt(m.Values, index);
             // A nonzero m.Reward makes the result false whatever the progress. With Reward 0, max
             // 5 and cnt 7 give true, and max 5 and cnt 4 give false.
             if (m.Reward != 0)
                 return false;
-            return max <= cnt;
+            // Without a positive target there is nothing to reach, so max 0 and cnt 0 give false.
+            return max > 0 && max <= cnt;
 
         }
 	}
